Looking up customer sources by name takes no account of the shop, although the same source can exist in several shops. A duplicate-name check for one shop therefore trips over another shop's entry. Callers need a name lookup limited to one shop, with the existing lookup unchanged.

GetListByName takes only a name and hands it straight to the DAL, so nothing in the call can say which shop is meant. Its own comment gives duplicate checking as a typical use. Just above it, GetMemberSoource identifies a source by code and shop code together, and the remark there accepts that one code can occur in different shops. Names have no such pairing, so a caller checking one shop has to filter the result itself or wrongly treat another shop's entry as a clash.

I add a GetListByName overload that takes the shop code as well and keeps only the entries whose ShopCode equals it. A new DAL query would do the narrowing in the database, but that means changing the data layer for a list that is probably very short, since it is already restricted to one name. Building on the existing lookup also means both overloads match names by the same rule. I leave the one-argument form as it is, because callers use it today and expect its present result; only its comment changes, to say that it has no shop filter and to point to the new overload. The filter needs System.Linq, which becomes a new import.

Suppose "朋友" exists once in S001 and once in S002. Today GetListByName("朋友") should give both entries, and a check made for S001 cannot tell them apart without further work. With the new overload, "朋友" and "S001" give only the S001 entry, while "朋友" and "S003" give an empty list, so the name counts as free in S003.

The shop comparison is exact and case-sensitive, so "s001" does not match "S001"; the database may be more lenient elsewhere, which still has to be checked. A null shop code matches only entries that have none. Whether deleted sources appear is decided by the existing name query and is the same for both overloads. A test should save one name in two shops, then pin one result for each shop, none for a third, and both from the one-argument call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -123,8 +124,23 @@
         }
         public IList<MemberSource> GetListByName(string name)
         {
-            // Lookup by name, used for example to check for duplicate names.
+            // Lookup by name, used for example to check for duplicate names. This overload takes no
+            // shop filter. The shopCode overload below narrows the list to one shop.
             return _memberSourceDAL.GetListByName(name);
+        }
+
+        /// <summary>
+        /// 根据客户来自名称和门店编码获得客户来自
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="shopCode"></param>
+        /// <returns></returns>
+        public IList<MemberSource> GetListByName(string name, string shopCode)
+        {
+            // The same name in another shop is not a duplicate, so only this shop's sources count.
+            return GetListByName(name)
+                .Where(s => s.ShopCode == shopCode)
+                .ToList();
         }
         /// <summary>
         /// 保存
